When a line runs past the text limit, the guide line changes colour and nothing else happens. The alert says that something is too long but not which line or how much of it, so in a full view the user has to compare each line with the guide by eye. While the alert is on, every visible line with more characters than the limit should have its excess text tinted softly behind the characters. The guide itself should look as it does now. Editors with their own colours must be able to choose the tint or turn it off.

The decorator has one way of telling the user that a limit is exceeded: in `Draw`, the pen is built from `_brushAlerted` when `IsAlerted` is true and from `_brushNormal` otherwise. The pen's thickness is one device pixel in both states. The whole message is therefore a change of colour on a very thin vertical line, and that line looks the same beside a short row as beside one that is far too long.

What is missing is location. `IsAlerted` is a single boolean for the whole view, so it cannot say which row caused the alert. The text view knows more than the flag does: it holds the visual lines currently on screen, and each of those leads back to its document line with an offset and a length. `TextColumn` gives the limit. That is enough to work out the excess per line at drawing time, with no new information from the callers.

I keep `IsAlerted` as the switch for the tint instead of shading whenever a long line is present. The callers already compare the flag with its current value, set it, and invalidate the decorator's layer, so the shading appears and disappears with the colour change they already drive. It also means that a view without an alert gets no new drawing at all. The comment in the property says the flag only picks the brush, which will no longer be true, so it has to say that the flag controls the tint as well.

The other route would be for the editor controllers to work out the long lines and hand over a list of them. I reject that because two controllers use this class, both would need the same code, and such a list would go stale with every keystroke. Reading the visual lines at drawing time always describes what is actually being painted.

The next decision is what counts as excess. The controllers construct the decorator with `MaxCharsPerLine`, so the limit is a count of characters and I measure it that way. A document line is too long when its `Length` is greater than `TextColumn`; that length excludes the line delimiter, so a line break never pushes a row over the edge. The tinted segment starts at the line's offset plus `TextColumn` and stops at its `EndOffset`.

Counting characters has one visible consequence with tabs. A tab is one character but can occupy several columns on screen, so on a tab-indented line the tint may begin to the right of the guide. Shading everything right of the guide instead would mark lines that are within the character limit, which is the worse mistake. I put this in the remarks on `TextColumn`, because someone will otherwise take it for a bug.

For the geometry I use AvalonEdit's `BackgroundGeometryBuilder.GetRectsForSegment`. Multiplying a character count by a glyph width would be shorter, but it would be wrong for tabs, wide characters and wrapped rows. The builder works from the layout the view has already made, returns rectangles relative to the viewport with the scroll offset taken into account, and gives one rectangle per wrapped row. Nothing is measured a second time.

Take `TextColumn` at 80, a glyph width of 7.2, a horizontal scroll of 100 and a line of 95 characters, with the alert on. Today the only effect is that the guide is painted with `_brushAlerted`. With the change, the segment covers the last 15 characters, and its rectangle runs from 576 - 100 = 476 to 684 - 100 = 584. A neighbouring line of exactly 80 characters fails the greater-than test and stays plain, while one of 81 characters gets a tint a single glyph wide.

The tint is translucent, and that raises an edge problem. If two long rows are stacked and their shared border falls inside a device pixel, both rectangles are antialiased there and a faint seam shows between them. I therefore round every rectangle edge to device pixels with the same transform that `Draw` already fetches for the pen, using `M11` horizontally and `M22` vertically. At 150% scaling, a border at 17.3 becomes 25.95 device pixels, rounds to 26, and lands at about 17.33. The row above and the row below share that border, so they round to the same value and meet cleanly.

Folding needs some care, because one visual line can then span several document lines. Only the start of the first and the end of the last normally show; what lies between is collapsed. I check the first document line and, when it is a different one, the last. Walking every line in between would spend time on text the user cannot see, and a large fold may hide a great many lines.

Two states must draw no tint. The view's visual lines can be invalid, and reading them then throws, so I test `VisualLinesValid` first. A `TextColumn` of zero or less offers no usable limit: zero would tint whole lines, and a negative value would start the segment before the line. In that case the tint is skipped and the guide is drawn as it is now.

Drawing order matters too. The tint goes in as soon as the device transform is known, before the pen is created and the guide is drawn, so the guide stays on top where the two touch. The pen's brush choice and its thickness are not altered. The tint also comes before the guideline set is pushed, so the existing push and pop still enclose only the line itself.

For the colour I follow the pattern of the existing brushes: a shared static default, an instance field that starts from it, and a setter-only property. The default is the alert pink with an alpha of 0x60, so that the text stays readable and the tint clearly belongs to the alerted guide. `BrushOverflow` is a name that editors with their own palette will use, and setting it to null turns the tint off. Like the other setters, it only stores the value and does not request a repaint.

A test should pin the boundary first: with a limit of 80, lines of 80 and 81 characters, where only the second is tinted and by one character. It should also cover the alert being off, a null `BrushOverflow`, a limit of zero, and a wrapped long line that yields more than one rectangle. Two adjacent long lines at 150% scaling should share an identical rounded border. I would also check by hand that typing further into an already alerted line widens the tint, since the flag does not change then; the view probably repaints its background along with the changed text, but that is worth confirming in both editors.

@@ -2,9 +2,11 @@
 
 namespace Jalvador.SharedLibrary.TextEditing
 {
+    using System;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Media;
+    using ICSharpCode.AvalonEdit.Document;
     using ICSharpCode.AvalonEdit.Rendering;
 
     /// <summary>
@@ -19,8 +21,11 @@
         /// </summary>
         private Brush _brushNormal = s_brushNormal;
         private Brush _brushAlerted = s_brushAlerted;
+        private Brush _brushOverflow = s_brushOverflow;
         private static readonly SolidColorBrush s_brushNormal = new SolidColorBrush(Color.FromArgb(0x40, 0xDC, 0xDC, 0xDC));
         private static readonly SolidColorBrush s_brushAlerted = new SolidColorBrush(Color.FromArgb(255, 255, 196, 196));
+        // The alert colour again, but translucent, so that the text above it stays readable.
+        private static readonly SolidColorBrush s_brushOverflow = new SolidColorBrush(Color.FromArgb(0x60, 255, 196, 196));
 
 
         /// <summary>
@@ -38,8 +43,8 @@
         /// </summary>
         public bool IsAlerted
         {
-            // Only picks the brush on the next Draw. Setting it does not trigger a redraw by
-            // itself.
+            // Picks the brush of the guide line on the next Draw, and decides whether the text
+            // past the limit is shaded. Setting it does not trigger a redraw by itself.
             get;
             set;
 
@@ -48,6 +53,10 @@
         /// <summary>
         /// Gets the text column of the line 
         /// </summary>
+        /// <remarks>
+        /// The shading of long lines counts characters, not screen columns. On a line with tabs it
+        /// can therefore start to the right of the guide line.
+        /// </remarks>
         public int TextColumn
         {
             get;
@@ -76,6 +85,18 @@
                 _brushAlerted = value;
             }
         }
+
+        /// <summary>
+        /// Sets the brush that shades the text past the limit in the alerted state. Null turns the
+        /// shading off.
+        /// </summary>
+        public Brush BrushOverflow
+        {
+            set
+            {
+                _brushOverflow = value;
+            }
+        }
         
 
         /// <summary>
@@ -92,7 +113,7 @@
 
 
         /// <summary>
-        /// draws the vertical line
+        /// draws the vertical line and, in the alerted state, the shading of the text past it
         /// </summary>
         /// <param name="textView"></param>
         /// <param name="drawingContext"></param>
@@ -118,6 +139,12 @@
             // below is 1/1.5 ≈ 0.667 DIP, which is one device pixel.
             Matrix _m = _presentationSource.CompositionTarget.TransformToDevice;
             double _dpiFactor = 1.0 / _m.M11;
+
+            // # shade the text past the limit first, so that the guide line stays on top of it
+            if (IsAlerted)
+            {
+                DrawOverflow(textView, drawingContext, _m);
+            }
 
             // # get the pen to be used for drawinng - make the pen as thin as possible/pixel level 
             var _pen = new Pen(IsAlerted ? _brushAlerted : _brushNormal, (1.0 * _dpiFactor));
@@ -144,5 +171,69 @@
             drawingContext.Pop();
         }
 
+
+        /// <summary>
+        /// shades the text past the limit in every visible line
+        /// </summary>
+        private void DrawOverflow(TextView textView, DrawingContext drawingContext, Matrix toDevice)
+        {
+            // A column of zero or less is no usable limit. VisualLines throws while the lines are
+            // invalid.
+            if (_brushOverflow == null || TextColumn <= 0 || !textView.VisualLinesValid)
+            {
+                return;
+            }
+
+            foreach (VisualLine _visualLine in textView.VisualLines)
+            {
+                DocumentLine _first = _visualLine.FirstDocumentLine;
+                DocumentLine _last = _visualLine.LastDocumentLine;
+
+                DrawLineOverflow(textView, drawingContext, toDevice, _first);
+
+                // A folded visual line spans several document lines. Those between the first and
+                // the last are collapsed, so they need no shading.
+                if (_last != _first)
+                {
+                    DrawLineOverflow(textView, drawingContext, toDevice, _last);
+                }
+            }
+        }
+
+        /// <summary>
+        /// shades the text past the limit in one document line
+        /// </summary>
+        private void DrawLineOverflow(TextView textView, DrawingContext drawingContext, Matrix toDevice, DocumentLine line)
+        {
+            // Length does not include the line delimiter.
+            if (line.Length <= TextColumn)
+            {
+                return;
+            }
+
+            var _overflow = new TextSegment { StartOffset = line.Offset + TextColumn, EndOffset = line.EndOffset };
+
+            // One rectangle per wrapped row, already relative to the scroll position.
+            foreach (Rect _rect in BackgroundGeometryBuilder.GetRectsForSegment(textView, _overflow))
+            {
+                drawingContext.DrawRectangle(_brushOverflow, null, SnapToPixels(_rect, toDevice));
+            }
+        }
+
+        /// <summary>
+        /// rounds the edges to device pixels, so that no seam shows between two shaded rows
+        /// </summary>
+        private static Rect SnapToPixels(Rect rect, Matrix toDevice)
+        {
+            var _topLeft = new Point(
+                Math.Round(rect.Left * toDevice.M11) / toDevice.M11,
+                Math.Round(rect.Top * toDevice.M22) / toDevice.M22);
+            var _bottomRight = new Point(
+                Math.Round(rect.Right * toDevice.M11) / toDevice.M11,
+                Math.Round(rect.Bottom * toDevice.M22) / toDevice.M22);
+
+            return new Rect(_topLeft, _bottomRight);
+        }
+
     }
 }
